Each achievement row works out which tier to show by running every tier's block in turn and letting the lowest open tier overwrite the rest. So a player working on tier 1 still triggers the name, target, reward and ornament icon lookups for tiers 4, 3 and 2, and the results are thrown away. Missing data for a higher tier can break a row that never displays that tier. The same rendering steps are also copied nine times, so the copies can drift apart. The row should choose its tier first and look up only that tier, with the same display as today.

Today SetState reads the saved Get1 to Get4 values for the row and then runs nine independent if blocks. They cover tier 4 in states 0, 1 and 2, tiers 3 and 2 in states 0 and 1, and tier 1 in states 0 and 1. None of them uses else. Each block does the full job on its own: it sets the reward button look through AwardShow, toggles the button, resolves the award ornament's icon, sets the trophy sprite and material, and fills the name and info texts, num and the progress text. Because the blocks run from tier 4 down to tier 1, whichever matching block comes last wins. That is the lowest tier whose state is 0 or 1, or tier 4 in state 2 when nothing lower is open.

The visible result is right, but the work is not. Take Get1 = 2, Get2 = 1, Get3 = 0, Get4 = 0. Under the present lines the tier 4 block runs and calls Award4, GetOrnament(...).icon, Name4, Info and Times4 three times. The tier 3 block then does the same with the tier 3 calls, and the tier 2 claimable block finally leaves the row on tier 2. It shows TrophySprite[1], a claimable button and the Times2 target. Two full rounds of lookups produce nothing that survives. Worse, GetOrnament(award).icon dereferences whatever comes back. If a higher tier's award points at an ornament that does not resolve, the call probably throws before the block for the tier actually on screen is reached. The row then breaks for data it never shows.

The second weakness is the copying itself. The nine bodies differ only in the tier suffix on Award, Name and Times, in the TrophySprite index, in the material, and in the arguments to AwardShow and SetActive. A change to how a row is rendered has to be made nine times, and the sprite indices are the sort of detail that drifts when only some copies are touched.

My plan is to split the decision from the rendering. First a single else-if chain finds the tier and state. It starts at Get1 == 0, Get1 == 1, then Get2 in 0 or 1, then Get3 in 0 or 1, and finally Get4 in 0, 1 or 2. I checked that this chain picks the same tier as the old last-writer-wins order. In the old order the winner is the last matching block in the sequence 4, 3, 2, 1. Each tier value can match at most one of its own blocks, so the winner is simply the lowest tier with any matching block. Testing tiers from 1 upward and stopping at the first match gives the same answer, including the quirk that Get2 or Get3 equal to 2 matches nothing and is skipped.

Second, one rendering body runs once for the chosen tier. I thought about keeping the nine blocks and guarding the higher ones with "and no lower tier is open". That removes the wasted lookups but keeps all the copies and makes every condition longer. I also thought about a separate render method per tier, but that only moves the copying elsewhere. The tiers really differ in just three lookups, so one private helper that switches on the tier number and hands back the name, target and award through out parameters covers everything. The AchievementManager calls are already used in the file in exactly that form, so nothing new is called.

The trophy sprite follows a rule that the TrophySprite field comment already states. A pending tier shows the sprite one step below its own, and a claimable tier shows its own. Checking it against the old blocks: tier 4 gives 2, 3 and 3 for states 0, 1 and 2; tier 3 gives 1 and 2; tier 2 gives 0 and 1; tier 1 gives 0 and 0. So the rule is TrophySprite[tier - 1] when the state is not 0 and TrophySprite[tier - 2] when it is, clamped with Mathf.Max at index 0 for tier 1 pending. Mathf comes from UnityEngine, which the file already imports. The material is MaterialTrophySingleColor only for tier 1 in state 0 and null otherwise, exactly as the old blocks set it. That keeps the behaviour where a later call on the same row drops the tint.

The button follows from the state alone. AwardShow receives state == 1, because only the claimable blocks passed true. ButtonReward.SetActive receives state != 2, because only tier 4 in state 2 hid it. In the old code AwardShow and SetActive were called several times per row. Only the last call mattered, so calling each once with the final values gives the same end state.

The case where no tier matches needs care. Under the present lines, with for example Get1 to Get3 at 2 and Get4 at 3, no block runs. TextGet is still disabled and the icon image is still looked up. The slider ends with maxValue 0, value now, and empty progress text, while the name, info, trophy and button keep whatever they showed before. I keep that exactly. The chain leaves tier at 0, the rendering body is skipped, and num and text stay at 0 and string.Empty for the unchanged slider lines below. The comment on num spoke of "no block matches", so it needs rewording to talk about no tier being picked.

Inside the rendering body, num now receives the target straight from the helper. The info text and the progress text both format that one value, instead of calling Times three more times. string.Format receives the same integer it received before, so "3/10" and the info wording come out as they did. The order of the manager calls changes: name, target and award come first, then the ornament and Info. These are lookups, so I do not expect anything to depend on their order.

A second example covers the top of the range. With all four values at 2, the old code ran only the tier 4 state 2 block: button hidden, AwardShow(false), TrophySprite[3], no material, Name4 and Times4. In the new chain Get1, Get2 and Get3 at 2 fall through and Get4 == 2 picks tier 4 with state 2. The rendering body hides the button, passes false to AwardShow, chooses TrophySprite[3] because the state is not 0, and clears the material. With now at 12 and a target of 10 the progress text still reads 12/10 and the bar is full, because the slider lines are untouched.

The existing comments move with the code they describe. The note that the icon string selects the sprite and that an unknown name yields a null sprite stays beside the single icon lookup. The note that Info is a format string whose first placeholder takes the target count stays beside the info text. The summary of SetState no longer talks about blocks overwriting one another. It now says that the tier is chosen first and only that tier is looked up, and it keeps the same worked example with the same outcome.

Callers are unaffected. SetState keeps its signature, GetButtonReward is untouched, and the lists of AchievementElement kept elsewhere in the program only hold and call these public members. The new helper is private.

A test should drive SetState through every meaningful state combination and compare with the table above: sprite index, material, button active flag, AwardShow argument, name and target for each tier and state. It should also cover tiers 2 and 3 in state 2 being skipped, the no-match case with an out-of-range Get4 leaving texts alone and the slider at 0, and a manager stub that fails on tier 4 lookups while a lower tier is open. That last case breaks under the present lines and must now pass.

@@ -75,15 +75,14 @@
     }
 
     /// <summary>
-    /// Tier checks run from 4 down to 1 with no else, so each matching block overwrites the one
-    /// before and the lowest tier in state 0 or 1 decides what is shown. Example: Get1 = 2, Get2 =
-    /// 1, Get3 = 0, Get4 = 0 runs the tier 4, 3 and 2 blocks in turn and ends on tier 2, claimable,
-    /// with trophy sprite 1. State 0 greys the reward, 1 makes it claimable, and 2 hides the
-    /// button.
+    /// Picks the tier to show first: the lowest tier in state 0 or 1, or tier 4 in state 2 when no
+    /// lower tier is in state 0 or 1. Only that tier's name, target and reward are looked up.
+    /// Example: Get1 = 2, Get2 = 1, Get3 = 0, Get4 = 0 shows tier 2, claimable, with trophy sprite
+    /// 1. State 0 greys the reward, 1 makes it claimable, and 2 hides the button.
     /// </summary>
     public void SetState(int id, int now)
     {
-        // Stays 0 if no block matches, for example a state value outside 0 to 2, which leaves the
+        // Stays 0 if no tier is picked, for example a state value outside 0 to 2, which leaves the
         // slider with a maximum of 0.
         int num = 0;
         int buildIndex = SceneManager.GetActiveScene().buildIndex;
@@ -103,140 +102,77 @@
         {
             _imgRewardIcon = ButtonReward.transform.Find("ImageMoneyIcon").GetComponent<Image>();
         }
-        // Tier 4 is checked first so that any lower tier still open overrides it.
-        if (PlayerPrefsManager.AchievementGetState[id].Get4 == 0)
-        {
-            AwardShow(false);
-            ButtonReward.SetActive(true);
+        // The lowest tier in state 0 or 1 is shown; tier 4 also covers state 2 once no lower tier
+        // is open. Tiers 1 to 3 in state 2 are passed over, and no match leaves tier at 0.
+        int tier = 0;
+        int state = 0;
+        if (PlayerPrefsManager.AchievementGetState[id].Get1 == 0)
+        {
+            tier = 1;
+            state = 0;
+        }
+        else if (PlayerPrefsManager.AchievementGetState[id].Get1 == 1)
+        {
+            tier = 1;
+            state = 1;
+        }
+        else if (PlayerPrefsManager.AchievementGetState[id].Get2 == 0)
+        {
+            tier = 2;
+            state = 0;
+        }
+        else if (PlayerPrefsManager.AchievementGetState[id].Get2 == 1)
+        {
+            tier = 2;
+            state = 1;
+        }
+        else if (PlayerPrefsManager.AchievementGetState[id].Get3 == 0)
+        {
+            tier = 3;
+            state = 0;
+        }
+        else if (PlayerPrefsManager.AchievementGetState[id].Get3 == 1)
+        {
+            tier = 3;
+            state = 1;
+        }
+        else if (PlayerPrefsManager.AchievementGetState[id].Get4 == 0)
+        {
+            tier = 4;
+            state = 0;
+        }
+        else if (PlayerPrefsManager.AchievementGetState[id].Get4 == 1)
+        {
+            tier = 4;
+            state = 1;
+        }
+        else if (PlayerPrefsManager.AchievementGetState[id].Get4 == 2)
+        {
+            tier = 4;
+            state = 2;
+        }
+        // With no tier picked the row keeps its texts, trophy and button as they were.
+        if (tier != 0)
+        {
+            AwardShow(state == 1);
+            ButtonReward.SetActive(state != 2);
+            string tierName;
+            int award;
+            ReadTier(tier, tableId, buildIndex, out tierName, out num, out award);
             // The award id names an ornament whose icon string selects the sprite; a name not
             // found yields a null sprite.
-            int award = Singleton<AchievementManager>.Instance.Award4(tableId, buildIndex);
             string icon = Singleton<OrnamentManager>.Instance.GetOrnament(award).icon;
             _imgRewardIcon.sprite = SingletonMono<AllCatSprite>.Instance.GetOrnamentIconSprite(icon);
-            ImageTrophy.sprite = TrophySprite[2];
-            ImageTrophy.material = null;
-            TextName.text = Singleton<AchievementManager>.Instance.Name4(tableId, buildIndex);
+            // A pending tier shows the sprite one step below its own and a claimable or finished
+            // tier its own. Tier 1 pending alone gets the single-colour material; every other case
+            // clears it, so a later call on the same row drops the tint.
+            ImageTrophy.sprite = ((state != 0) ? TrophySprite[tier - 1] : TrophySprite[Mathf.Max(tier - 2, 0)]);
+            ImageTrophy.material = ((tier != 1 || state != 0) ? null : MaterialTrophySingleColor);
+            TextName.text = tierName;
             // Info returns a format string whose first placeholder receives this tier's target
             // count.
-            TextInfo.text = string.Format(Singleton<AchievementManager>.Instance.Info(tableId, buildIndex), Singleton<AchievementManager>.Instance.Times4(tableId, buildIndex));
-            num = Singleton<AchievementManager>.Instance.Times4(tableId, buildIndex);
-            text = string.Format("{0}/{1}", now.ToString(), Singleton<AchievementManager>.Instance.Times4(tableId, buildIndex));
-        }
-        if (PlayerPrefsManager.AchievementGetState[id].Get4 == 1)
-        {
-            AwardShow(true);
-            ButtonReward.SetActive(true);
-            int award = Singleton<AchievementManager>.Instance.Award4(tableId, buildIndex);
-            string icon = Singleton<OrnamentManager>.Instance.GetOrnament(award).icon;
-            _imgRewardIcon.sprite = SingletonMono<AllCatSprite>.Instance.GetOrnamentIconSprite(icon);
-            ImageTrophy.sprite = TrophySprite[3];
-            ImageTrophy.material = null;
-            TextName.text = Singleton<AchievementManager>.Instance.Name4(tableId, buildIndex);
-            TextInfo.text = string.Format(Singleton<AchievementManager>.Instance.Info(tableId, buildIndex), Singleton<AchievementManager>.Instance.Times4(tableId, buildIndex));
-            num = Singleton<AchievementManager>.Instance.Times4(tableId, buildIndex);
-            text = string.Format("{0}/{1}", now.ToString(), Singleton<AchievementManager>.Instance.Times4(tableId, buildIndex));
-        }
-        // Only tier 4 handles state 2; when every tier is at 2, this block alone applies and the
-        // row shows the top trophy with no reward button.
-        if (PlayerPrefsManager.AchievementGetState[id].Get4 == 2)
-        {
-            AwardShow(false);
-            ButtonReward.SetActive(false);
-            int award = Singleton<AchievementManager>.Instance.Award4(tableId, buildIndex);
-            string icon = Singleton<OrnamentManager>.Instance.GetOrnament(award).icon;
-            _imgRewardIcon.sprite = SingletonMono<AllCatSprite>.Instance.GetOrnamentIconSprite(icon);
-            ImageTrophy.sprite = TrophySprite[3];
-            ImageTrophy.material = null;
-            TextName.text = Singleton<AchievementManager>.Instance.Name4(tableId, buildIndex);
-            TextInfo.text = string.Format(Singleton<AchievementManager>.Instance.Info(tableId, buildIndex), Singleton<AchievementManager>.Instance.Times4(tableId, buildIndex));
-            num = Singleton<AchievementManager>.Instance.Times4(tableId, buildIndex);
-            text = string.Format("{0}/{1}", now.ToString(), Singleton<AchievementManager>.Instance.Times4(tableId, buildIndex));
-        }
-        if (PlayerPrefsManager.AchievementGetState[id].Get3 == 0)
-        {
-            AwardShow(false);
-            ButtonReward.SetActive(true);
-            int award = Singleton<AchievementManager>.Instance.Award3(tableId, buildIndex);
-            string icon = Singleton<OrnamentManager>.Instance.GetOrnament(award).icon;
-            _imgRewardIcon.sprite = SingletonMono<AllCatSprite>.Instance.GetOrnamentIconSprite(icon);
-            ImageTrophy.sprite = TrophySprite[1];
-            ImageTrophy.material = null;
-            TextName.text = Singleton<AchievementManager>.Instance.Name3(tableId, buildIndex);
-            TextInfo.text = string.Format(Singleton<AchievementManager>.Instance.Info(tableId, buildIndex), Singleton<AchievementManager>.Instance.Times3(tableId, buildIndex));
-            num = Singleton<AchievementManager>.Instance.Times3(tableId, buildIndex);
-            text = string.Format("{0}/{1}", now.ToString(), Singleton<AchievementManager>.Instance.Times3(tableId, buildIndex));
-        }
-        if (PlayerPrefsManager.AchievementGetState[id].Get3 == 1)
-        {
-            AwardShow(true);
-            ButtonReward.SetActive(true);
-            int award = Singleton<AchievementManager>.Instance.Award3(tableId, buildIndex);
-            string icon = Singleton<OrnamentManager>.Instance.GetOrnament(award).icon;
-            _imgRewardIcon.sprite = SingletonMono<AllCatSprite>.Instance.GetOrnamentIconSprite(icon);
-            ImageTrophy.sprite = TrophySprite[2];
-            ImageTrophy.material = null;
-            TextName.text = Singleton<AchievementManager>.Instance.Name3(tableId, buildIndex);
-            TextInfo.text = string.Format(Singleton<AchievementManager>.Instance.Info(tableId, buildIndex), Singleton<AchievementManager>.Instance.Times3(tableId, buildIndex));
-            num = Singleton<AchievementManager>.Instance.Times3(tableId, buildIndex);
-            text = string.Format("{0}/{1}", now.ToString(), Singleton<AchievementManager>.Instance.Times3(tableId, buildIndex));
-        }
-        if (PlayerPrefsManager.AchievementGetState[id].Get2 == 0)
-        {
-            AwardShow(false);
-            ButtonReward.SetActive(true);
-            int award = Singleton<AchievementManager>.Instance.Award2(tableId, buildIndex);
-            string icon = Singleton<OrnamentManager>.Instance.GetOrnament(award).icon;
-            _imgRewardIcon.sprite = SingletonMono<AllCatSprite>.Instance.GetOrnamentIconSprite(icon);
-            ImageTrophy.sprite = TrophySprite[0];
-            ImageTrophy.material = null;
-            TextName.text = Singleton<AchievementManager>.Instance.Name2(tableId, buildIndex);
-            TextInfo.text = string.Format(Singleton<AchievementManager>.Instance.Info(tableId, buildIndex), Singleton<AchievementManager>.Instance.Times2(tableId, buildIndex));
-            num = Singleton<AchievementManager>.Instance.Times2(tableId, buildIndex);
-            text = string.Format("{0}/{1}", now.ToString(), Singleton<AchievementManager>.Instance.Times2(tableId, buildIndex));
-        }
-        if (PlayerPrefsManager.AchievementGetState[id].Get2 == 1)
-        {
-            AwardShow(true);
-            ButtonReward.SetActive(true);
-            int award = Singleton<AchievementManager>.Instance.Award2(tableId, buildIndex);
-            string icon = Singleton<OrnamentManager>.Instance.GetOrnament(award).icon;
-            _imgRewardIcon.sprite = SingletonMono<AllCatSprite>.Instance.GetOrnamentIconSprite(icon);
-            ImageTrophy.sprite = TrophySprite[1];
-            ImageTrophy.material = null;
-            TextName.text = Singleton<AchievementManager>.Instance.Name2(tableId, buildIndex);
-            TextInfo.text = string.Format(Singleton<AchievementManager>.Instance.Info(tableId, buildIndex), Singleton<AchievementManager>.Instance.Times2(tableId, buildIndex));
-            num = Singleton<AchievementManager>.Instance.Times2(tableId, buildIndex);
-            text = string.Format("{0}/{1}", now.ToString(), Singleton<AchievementManager>.Instance.Times2(tableId, buildIndex));
-        }
-        // Tier 1 pending is the only case that sets the single-colour material on the base trophy;
-        // every other block clears it, so a later call on the same row drops the tint.
-        if (PlayerPrefsManager.AchievementGetState[id].Get1 == 0)
-        {
-            AwardShow(false);
-            ButtonReward.SetActive(true);
-            int award = Singleton<AchievementManager>.Instance.Award1(tableId, buildIndex);
-            string icon = Singleton<OrnamentManager>.Instance.GetOrnament(award).icon;
-            _imgRewardIcon.sprite = SingletonMono<AllCatSprite>.Instance.GetOrnamentIconSprite(icon);
-            ImageTrophy.sprite = TrophySprite[0];
-            ImageTrophy.material = MaterialTrophySingleColor;
-            TextName.text = Singleton<AchievementManager>.Instance.Name1(tableId, buildIndex);
-            TextInfo.text = string.Format(Singleton<AchievementManager>.Instance.Info(tableId, buildIndex), Singleton<AchievementManager>.Instance.Times1(tableId, buildIndex));
-            num = Singleton<AchievementManager>.Instance.Times1(tableId, buildIndex);
-            text = string.Format("{0}/{1}", now.ToString(), Singleton<AchievementManager>.Instance.Times1(tableId, buildIndex));
-        }
-        if (PlayerPrefsManager.AchievementGetState[id].Get1 == 1)
-        {
-            AwardShow(true);
-            ButtonReward.SetActive(true);
-            int award = Singleton<AchievementManager>.Instance.Award1(tableId, buildIndex);
-            string icon = Singleton<OrnamentManager>.Instance.GetOrnament(award).icon;
-            _imgRewardIcon.sprite = SingletonMono<AllCatSprite>.Instance.GetOrnamentIconSprite(icon);
-            ImageTrophy.sprite = TrophySprite[0];
-            ImageTrophy.material = null;
-            TextName.text = Singleton<AchievementManager>.Instance.Name1(tableId, buildIndex);
-            TextInfo.text = string.Format(Singleton<AchievementManager>.Instance.Info(tableId, buildIndex), Singleton<AchievementManager>.Instance.Times1(tableId, buildIndex));
-            num = Singleton<AchievementManager>.Instance.Times1(tableId, buildIndex);
-            text = string.Format("{0}/{1}", now.ToString(), Singleton<AchievementManager>.Instance.Times1(tableId, buildIndex));
+            TextInfo.text = string.Format(Singleton<AchievementManager>.Instance.Info(tableId, buildIndex), num);
+            text = string.Format("{0}/{1}", now.ToString(), num);
         }
         // Max is set before value because the slider clamps value into its current range. Example:
         // target 10 and now 3 gives a bar at 3 of 10 and the text 3/10; the text uses now as
@@ -257,4 +193,35 @@
         ImageButtonReward.raycastTarget = show;
         ButtonRewardScript.enabled = show;
     }
+
+    /// <summary>
+    /// Reads the name, target count and reward ornament id of one tier, 1 to 4, from the
+    /// achievement manager; any other number reads tier 4.
+    /// </summary>
+    private void ReadTier(int tier, int tableId, int buildIndex, out string tierName, out int times, out int award)
+    {
+        switch (tier)
+        {
+            case 1:
+                tierName = Singleton<AchievementManager>.Instance.Name1(tableId, buildIndex);
+                times = Singleton<AchievementManager>.Instance.Times1(tableId, buildIndex);
+                award = Singleton<AchievementManager>.Instance.Award1(tableId, buildIndex);
+                break;
+            case 2:
+                tierName = Singleton<AchievementManager>.Instance.Name2(tableId, buildIndex);
+                times = Singleton<AchievementManager>.Instance.Times2(tableId, buildIndex);
+                award = Singleton<AchievementManager>.Instance.Award2(tableId, buildIndex);
+                break;
+            case 3:
+                tierName = Singleton<AchievementManager>.Instance.Name3(tableId, buildIndex);
+                times = Singleton<AchievementManager>.Instance.Times3(tableId, buildIndex);
+                award = Singleton<AchievementManager>.Instance.Award3(tableId, buildIndex);
+                break;
+            default:
+                tierName = Singleton<AchievementManager>.Instance.Name4(tableId, buildIndex);
+                times = Singleton<AchievementManager>.Instance.Times4(tableId, buildIndex);
+                award = Singleton<AchievementManager>.Instance.Award4(tableId, buildIndex);
+                break;
+        }
+    }
 }
